Saving a skybox resource below version 3 always keeps the first texture set and silently drops the rest, from the open resource as well as from the output. Someone saving for the older layout should be able to say which set goes out, and to tell whether that layout applies. With no choice made, the first set is still saved. Saving must leave the list in memory as it was, including an empty one. A choice that matches no set should fail before anything is written, and loading should return the choice to the first set.

Below version 3 the stored resource has room for one set only, so something has to decide which one is saved. Today `Write` decides alone: it takes `Sets.FirstOrDefault()`, clears `Sets`, adds that one entry back and then writes the list. The caller has no say, and the only way to save the third set is to reorder the list first.

The second half of the problem is that `Write` changes the object it is saving. With `Version` 2 and sets A, B and C, the present lines put A in the stream and leave `Sets` holding only A. If the user then raises `Version` to 3 and saves again, the count written is 1, and B and C are gone. A save should not be an editing operation, and a choice of set would be of little use if making it once destroyed the alternatives.

I add an integer property, `SingleSetIndex`, that defaults to 0. With the same A, B and C at `Version` 2 and the index at 2, `Write` puts C in the stream and `Sets` still holds all three. With the index left at 0 the stream gets A, exactly as now. Raising `Version` to 3 afterwards writes a count of 3 and every set, because nothing has been thrown away.

An index fits better than a reference to the chosen set. A reference could point at a set that has since been taken out of the list, and `Write` would then save something the resource no longer contains. Another option is to keep the trimming and simply trim to the chosen entry, but then an index of 2 would point past a list of one as soon as the save finished, and the loss in memory would remain. Building a separate one-entry list for the save avoids both problems and lets the final loop serve both layouts.

The empty list needs care. At present an empty `Sets` below version 3 yields a new set with `Version` 2, which is written and also left behind in `Sets`. I keep the written result, since the older layout must contain a set, but the new set no longer enters the list. That is a visible difference: after such a save `Sets` stays empty, and a later save at version 3 writes a count of 0 where it would now write 1. I think this is right, because the caller never added that set. A null entry at the chosen position also still falls back to a new version 2 set, as a null first entry does today.

The index can go stale, because `Sets` is a plain `List` and callers can shorten it without the resource noticing. Checking the upper bound in the setter would therefore prove nothing, and it would also force callers to fill the list before choosing. The setter only refuses negative values, and the real check happens at save time. With three sets and an index of 3, `Write` throws an `InvalidOperationException`. Falling back to the first set there would save the wrong textures without a word, which is the kind of surprise I am trying to remove. An index of 0 never throws, so callers that ignore the property see no new failure.

The order inside `Write` matters for that failure. The older branch writes `Version`, rewinds to position 0 and lets the set write over those bytes. If the choice were checked after the first write, a bad index would leave four stray bytes in the target. So I settle the list of sets to save before `s.Write(Version)` and keep the write and rewind sequence as it stands.

`Read` has to reset the index. It replaces the contents of the resource, so a choice of 2 made for the previous sets means nothing for the new ones, and a single-set resource would then fail on its next save. Going through the property means listeners hear of the reset, and at the default value the setter returns early without touching `IsChanged`. When the reset does change the value it marks the resource as changed, just as the `Version` setter does during loading. Whoever loads resources probably clears that flag afterwards, but this still has to be checked.

An editor also needs to know when the choice means anything, so I expose the layout test as `UsesSingleSetLayout`, true for `Version` below 3. `Read` and `Write` both use it in place of their own comparisons, so the boundary is stated once. Its value follows from `Version`, so the `Version` setter raises a change notification for it too. The cost is one extra notification for each version change, which handlers that look at the property name should ignore.

One limit stays. In the older layout the set's own version overwrites the resource version, so the chosen set's version is what ends up at the start of the stream. That already holds for the first set, and choosing another one only changes whose version it is. Whether sets taken from a version 3 resource always carry a suitable version depends on `SkyBoxTextureSet` and still has to be checked. I do not alter a set's version during a save.

Tests should save A, B and C at version 2 with index 0 and with index 2, compare the output with that set written alone, and confirm that the list still holds three entries. They should also cover an empty list staying empty, an index of 3 throwing with the stream still at length zero, a negative index being refused, and the index returning to 0 after `Read`. A save at version 3 with a non-zero index should still write every set.

@@ -2,10 +2,12 @@
  * Holds a list of skybox texture sets in one of two layouts chosen by version. From version 3 the
  * resource writes its own version, a 32-bit set count and the sets. Below 3 the whole resource is
  * a single set whose leading version doubles as the resource version. Read and Write therefore
- * rewind the stream to position 0 and let that set handle those bytes.
+ * rewind the stream to position 0 and let that set handle those bytes. When more sets are held
+ * than that layout can store, SingleSetIndex picks the one Write saves, and Sets is left as it is.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
         private static readonly uint RESOURCE_VERSION = 3;
         private uint _version;
         private List<SkyBoxTextureSet> _sets;
+        private int _singleSetIndex;
 
         public SkyBoxTextureDataResource(IResourceKey key) : base(key)
         {
@@ -38,6 +41,7 @@
                 _version = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Version));
+                OnPropertyChanged(nameof(UsesSingleSetLayout));
             }
         }
 
@@ -53,6 +57,37 @@
             }
         }
 
+        // True while Version selects the older layout, which stores one set only.
+        public bool UsesSingleSetLayout => Version < 3;
+
+        // Position in Sets of the set that Write saves in the single-set layout. The layout from
+        // version 3 on saves every set and ignores it. Read puts it back to 0.
+        public int SingleSetIndex
+        {
+            get => _singleSetIndex;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_singleSetIndex == value) return;
+                _singleSetIndex = value;
+                IsChanged = true;
+                OnPropertyChanged(nameof(SingleSetIndex));
+            }
+        }
+
+        private SkyBoxTextureSet GetSingleSet()
+        {
+            // Sets can shrink after the choice was made, so the upper bound is checked here. Index
+            // 0 is always allowed, as an empty list is saved as a new version 2 set.
+            if (SingleSetIndex > 0 && SingleSetIndex >= Sets.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save set {SingleSetIndex}: the resource holds {Sets.Count} set(s).");
+            }
+
+            return Sets.ElementAtOrDefault(SingleSetIndex) ?? new SkyBoxTextureSet { Version = 2 };
+        }
+
         public override void Read(Stream stream)
         {
             var s = new BinaryStreamWrapper(stream);
@@ -61,7 +96,10 @@
 
             int setCount = 1;
 
-            if (Version >= 3)
+            // An earlier choice pointed into the sets that are about to be replaced.
+            SingleSetIndex = 0;
+
+            if (!UsesSingleSetLayout)
             {
                 setCount = s.ReadInt32();
             }
@@ -86,25 +124,25 @@
         {
             var s = new BinaryStreamWrapper(stream);
 
+            // Settled before the first byte, so a choice without a set leaves the stream untouched.
+            // The older layout gets a list of its own, which keeps Sets complete in memory.
+            List<SkyBoxTextureSet> savedSets = UsesSingleSetLayout
+                ? new List<SkyBoxTextureSet> { GetSingleSet() }
+                : Sets;
+
             s.Write(Version);
 
-            if (Version >= 3)
+            if (!UsesSingleSetLayout)
             {
-                s.Write(Sets.Count);
+                s.Write(savedSets.Count);
             }
             else
             {
-                // The older layout holds only one set, so Sets is cut down in place to its first
-                // entry, or to a new version 2 set when empty; three sets, for example, become
-                // one.
-                var firstSet = Sets.FirstOrDefault() ?? new SkyBoxTextureSet { Version = 2 };
-                Sets.Clear();
-                Sets.Add(firstSet);
                 // Rewinding lets the set's own version overwrite the one just written.
                 stream.Position = 0;
             }
 
-            foreach (SkyBoxTextureSet set in Sets)
+            foreach (SkyBoxTextureSet set in savedSets)
                 set.Write(stream);
         }
     }
